The test browser ignores drop-down lists. When it posts a page's form, a select's current choice is left out, although a real browser always sends it, so tests of pages with drop-downs post forms no user could send. Reading a drop-down's text also returns its raw option markup instead of the choice shown. Tests need selects posted and read the way a browser shows them.

Click builds the post body by scanning the stored Html for input and textarea tags only. Any select on the page never enters the values list. The server therefore gets the form without that field at all, unless the test names it in fields. An ASP.NET DropDownList renders as a select, so a form with one probably reaches the server missing a value it expects. Text has a related gap. Its regex matches any element by id, so for a select it falls to the general branch and returns the trimmed inner content. That content is a run of option tags, not the choice the user sees.

Both gaps need the same answer to one question: which option a select currently shows. A browser shows the first option marked selected, or the first option when none is marked. I put that rule in one small helper that returns the option's Match. It scans options with a regex in the file's usual style and tests the opening tag with Contains("selected"), the same loose check Click already uses for "checked". When there are no options it returns Match.Empty, so callers check Success. The helper sits beside Attr, because both parse fragments of the stored HTML.

In Click, a separate loop over selects runs after the input and textarea loop and before the fields loop. A select without a name is skipped, just as a nameless input is. An option's value attribute is posted, and an option with no value attribute posts its trimmed, decoded text, as a browser does. Because this loop runs before the fields loop, a test can still override a select through fields or remove it with a null value, and the existing comment about that stays true. I could have widened the existing input and textarea regex with a third alternative. That would tangle a third tag shape into one match and a chain of Groups checks, so a second loop reads more plainly. Multiple-choice selects post only the one shown option. That is enough for the single-choice lists these pages use, and it is stated in the comment.

Text gets a select branch right after the failed-match return. The branch gives the shown option's text, decoded and trimmed, or an empty string when the select has no options, mirroring an input with no value. I update the comment above the input rule, since it says every other element gives its inner content. Inputs, textareas and other elements keep their present results. The existing uses of Text read inputs and labels, and the existing uses of Click post pages through buttons, so neither behaves differently unless the page has a select.

Take a form with select name="ddl_Shift" id="ddl_Shift" holding option value="1" with text Day and option selected="selected" value="2" with text Night. Today Click("btn_Replay") posts no ddl_Shift pair, and Text("ddl_Shift") returns the option markup. With the change the post carries ddl_Shift=2, and Text returns "Night". If neither option were marked selected, the post would carry ddl_Shift=1 and Text would return "Day". A test should pin down all three cases: a marked choice, the fallback to the first option, and an option without a value attribute posting its text.

@@ -48,6 +48,16 @@
 				if (type == "checkbox") value = "on";
 				values.Add(new KeyValuePair<string, string>(name, value));
 			}
+			// A select posts the option it shows (see Selected); an option without a value
+			// attribute posts its text. Only one choice is posted, even for a multiple select.
+			foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name == null) continue;
+				Match option = Selected(m.Groups[2].Value);
+				if (option.Success)
+					values.Add(new KeyValuePair<string, string>(name, Attr(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim())));
+			}
 			if (fields != null)
 				foreach (var f in fields)
 				{
@@ -85,10 +95,29 @@
 		{
 			Match m = Regex.Match(Html, "<(\\w+)[^>]*id=\"" + id + "\"[^>]*?(/>|>(.*?)</\\1>)", RegexOptions.Singleline);
 			if (!m.Success) return null;
+			// A select's text is that of the option it shows, or empty when it has no options.
+			if (m.Groups[1].Value == "select")
+			{
+				Match option = Selected(m.Groups[3].Value);
+				return option.Success ? WebUtility.HtmlDecode(option.Groups[2].Value.Trim()) : "";
+			}
 			// An input's text is its value attribute, taken from the opening tag only; any other
-			// element gives its inner content, trimmed and decoded.
+			// element but a select gives its inner content, trimmed and decoded.
 			string value = Attr(m.Value.Substring(0, m.Value.IndexOf('>')), "value");
 			return WebUtility.HtmlDecode(m.Groups[1].Value == "input" ? value ?? "" : m.Groups[3].Value.Trim());
+		}
+
+		// The option a select shows: its first option marked selected, or else its first option.
+		// The match fails when there is no option at all.
+		static Match Selected(string options)
+		{
+			Match first = Match.Empty;
+			foreach (Match o in Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+			{
+				if (o.Groups[1].Value.Contains("selected")) return o;
+				if (!first.Success) first = o;
+			}
+			return first;
 		}
 
 		static string Attr(string tag, string name)
